The Dodo spawner test only exercises one setting: a limit of 1 with a prob of 1. Nothing checks what the two options do otherwise. A limit of 0 or a prob of 0 should keep the pyramid empty. A limit of 2 should allow a second enemy when the spawner is due again, but never a third. Once the player is back on the pyramid, spawning should resume.

Wanted: tests that pin these behaviours down. A regression in how the spawner reads its limit or rolls its chance would then fail loudly instead of passing unnoticed.

The one spawner test builds a `DodoSpawner` with `("limit", 1)` and `("prob", 1f)`. It runs 39 seconds and expects no Dodo, then 2.5 more and expects exactly one. Next it sets `time` to -100 so the spawner is due again, and after 3 seconds still expects one. Finally it clears `onMap` on the player, runs 12 seconds and expects none. Its own comment says why those values were chosen: with limit 1 and prob 1, the delay is the only variable left. That is a good way to test the delay, but it leaves the other two options barely touched.

Limit is only tested at the value 1, where "one allowed" and "the limit is ignored after the first spawn" could look alike. The test's only hint is that making the spawner due again does not add a second Dodo. A limit compared with `<=` instead of `<` would be caught, since it would let that second Dodo in. A limit that counts something other than the live Dodos would not be caught, though. Prob is only tested at 1, so a spawner that ignored prob and always spawned would pass everything here. The last step shows that leaving the pyramid stops spawning. It never shows that spawning starts again when the player returns. A flag that latches off would pass.

I want three things pinned down. First, a zero option means no spawns. Second, a limit above one really lets more than one enemy in and no more. Third, the `onMap` gate works both ways.

For the zero cases I use a theory with two rows, `(0, 1f)` and `(1, 0f)`. The body is the same for both. It runs 41.5 seconds, the point where the limit-1/prob-1 test already sees a Dodo, and expects none. It then makes the spawner due with the same `Scenes.Set(spawner, ("time", -100f))` call the existing test uses, runs 3 more seconds and again expects none. The `Spawner<T>` helper takes name/value tuples. Passing `("limit", limit)` and `("prob", prob)` from the theory's parameters should convert the same way the literal tuples do. The `Theory` and `InlineData` attributes come from Xunit, which the file already imports.

Take the example of limit 0 with prob 1. At 41.5 seconds the current test's setting has one Dodo. The new row expects zero, because no Dodo fits under a limit of 0. With limit 1 and prob 0 there is room, but every roll fails. This probably relies on the spawner comparing a random value strictly against prob. If it used `<=`, a roll of exactly zero could slip through, which is rare enough to ignore.

I considered a single test that sets prob to 0 on the existing fixture. The theory is better because it names both ways of having "no spawns" in one place, and the two rows fail independently. I also considered covering the Frog and CaveBert spawners. Their delays are not stated anywhere in this file, so any waiting time I picked would be a guess. I keep to the Dodo, whose 39-to-41.5-second window the existing test already establishes.

For the limit of two, the new test starts like the existing one: limit 2, prob 1, run 41.5 seconds, expect a single Dodo. Then it runs 2 more seconds without touching `time` and still expects one. This checks that room under the limit is not enough on its own and that the delay starts over after a spawn. Next it makes the spawner due and runs 1.6 seconds. That is the same span the `Unleash` tests use for the circle to flash and the enemy to appear. It expects exactly two Dodos. Finally it makes the spawner due once more, runs another 1.6 seconds, and expects the count still at two.

The timing needs care, because Dodos fall off the pyramid. The Dodo test shows one still present 7.5 seconds after the 1.6-second mark, so a Dodo lives at least about 7.5 seconds once it appears. Here the first Dodo appears after 39 seconds. The test finishes at 41.5 + 2 + 1.6 + 1.6 = 46.7 seconds, within that lifetime, so the count of two cannot drop because the first one has already gone.

I kept the gaps short for that reason. An earlier idea of waiting 3 seconds at each step pushed the end close to the edge. I also dropped the idea of asserting that both Dodos sit on spawn points. The first one hops away from its spawn cube soon after landing, so only a fresh Dodo would satisfy it, and the count already says what matters. `Tagged` returns something enumerable, as `Single` and `Empty` show, so `Count()` from Linq works on it.

For the `onMap` gate, I extend the end of the existing test instead of writing a new one. That test has already made the spawner due at -100. It has also kept it from spawning by clearing `onMap`, and waited long enough for the first Dodo to fall off. Setting `onMap` back to true and running 1.6 seconds should give exactly one Dodo. No spawn can have reset `time` in the meantime: at first the limit blocked it, and later the gate did. This is a sharpening of an existing case. Nothing that test asserts today is removed or loosened; it gains three lines and a comment.

The last example shows the difference. At the end of today's test, after `Run(12)`, the expectation is zero Dodos and the test stops. With the new lines, the next step sets `onMap` to true and runs 1.6 seconds. It then expects one Dodo, which a latched-off flag would fail to produce.

Nothing outside the tests changes, and no helper is added. Everything used — `OpenGame`, `Spawner<DodoSpawner>`, `Run`, `Tagged`, `Scenes.Set`, `Player.GetComponent<PlayerBehavior>().onMap` — is already called in this file in the same way. The existing test keeps its name and its comments stay true. The new tests go on either side of it, so all the spawner cases read together.

@@ -127,6 +127,23 @@
         Assert.True(Player.GetComponent<PlayerBehavior>().onMap);
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 0f)]
+    public void SpawnerWithNoRoomOrNoChanceNeverSpawnsEvenWhenDue(int limit, float prob)
+    {
+        OpenGame();
+        var spawner = Spawner<DodoSpawner>(("limit", limit), ("prob", prob));
+        // Past the delay, a limit of 0 leaves no room and a prob of 0 fails every roll, so 41.5 s
+        // that would give one Dodo with limit 1 and prob 1 gives none here.
+        Run(41.5f);
+        Assert.Empty(Tagged("Dodo"));
+        // Making the spawner due again changes neither.
+        Scenes.Set(spawner, ("time", -100f));
+        Run(3);
+        Assert.Empty(Tagged("Dodo"));
+    }
+
     [Fact]
     public void SpawnerWaitsItsDelayKeepsUnderItsLimitAndNeedsThePlayerOnThePyramid()
     {
@@ -144,6 +161,32 @@
         Player.GetComponent<PlayerBehavior>().onMap = false;
         Run(12);
         Assert.Empty(Tagged("Dodo"));
+        // Nothing has spawned since time was set to -100, so once the player is back on the
+        // pyramid the spawner is due at once and a Dodo appears again.
+        Player.GetComponent<PlayerBehavior>().onMap = true;
+        Run(1.6f);
+        Assert.Single(Tagged("Dodo"));
+    }
+
+    [Fact]
+    public void SpawnerLimitOfTwoLetsASecondEnemyInButNotAThird()
+    {
+        OpenGame();
+        var spawner = Spawner<DodoSpawner>(("limit", 2), ("prob", 1f));
+        Run(41.5f);
+        Assert.Single(Tagged("Dodo"));
+        // Room for a second Dodo is not enough on its own: the delay starts over after a spawn.
+        Run(2);
+        Assert.Single(Tagged("Dodo"));
+        // Due again with one of the two places taken, a second Dodo appears. The runs stay short
+        // so the first Dodo, out since after 39 s, has not yet fallen off by the last check.
+        Scenes.Set(spawner, ("time", -100f));
+        Run(1.6f);
+        Assert.Equal(2, Tagged("Dodo").Count());
+        // Due a third time with both places taken, there are still only two.
+        Scenes.Set(spawner, ("time", -100f));
+        Run(1.6f);
+        Assert.Equal(2, Tagged("Dodo").Count());
     }
 
     [Fact]
